Opening the companion app and then waiting for it to answer is written out twice: once for a player click and once for the save watcher's plain open. Each path has its own copy of the stopwatch, the 45 s limit and the 500 ms pause between rounds. They differ only in what each round checks and what counts as done. Any change to the waiting, such as the pause or the limit, has to be made in both places, and the copies can drift apart. One shared wait would fix that. Each path would keep its own per-round check, logs and outcomes, and the behaviour seen from the game would stay the same.

Both launch paths follow the same steps once they own the launch slot: start the app outside the game, start a `Stopwatch`, and loop while `relogio.ElapsedMilliseconds < EsperaMaximaMs`. Each pass waits 500 ms with `Task.Delay` and then asks something of the app. `Levar` asks through `PedirUltimoClique` and stops on `Ok` or `VersaoSemRecurso`. It keeps polling on `SemApp` and logs "o app nao respondeu a tempo" when the loop runs out. `AbrirSemPedido` asks through `AppResponde`. On any answer it replays a stored click and breaks. A timeout just ends its loop.

The two loops share the timing and bounds. Only the body of a round differs, so the duplication is mechanical. That makes it a likely place for drift. If someone changes the pause or the stop condition in one loop and not the other, the click path and the watcher path would behave differently for no reason.

I want one small helper that owns the timing. It would take a per-round callback and return as soon as that callback decides. The callback returns a nullable bool with three meanings. Null means keep polling. True means the app is up and took over. False means give up without a usable app. The helper returns whatever the callback decided, or null once `EsperaMaximaMs` runs out. That three-way result fits both callers. `Levar` needs to tell "delivered", "wrong version" and "timed out" apart. The watcher only needs "answered" versus "not".

The callback receives the stopwatch itself, not an elapsed number. `Levar` logs the elapsed seconds only after `PedirUltimoClique` has returned. If I passed the elapsed time before the request, that log would print a smaller figure than today. Passing the `Stopwatch` keeps the printed value exactly as it is now.

I considered going further and folding the whole launch into the helper: the slot claim under `Trava`, the `CaminhoDoApp` lookup, the log line and the `Liberar` in `finally`. The code argues against it. `Levar` looks up the executable before claiming the slot. When nothing is installed it returns without touching `cliqueEsperando`. `AbrirSemPedido` claims first, clears `cliqueEsperando`, and looks up inside its `try`. Merging those orders would change which clicks get kept or dropped. So each caller keeps its claim, its `try`/`finally` and its `Liberar(appDePe)`. Only the wait moves into the helper.

In `Levar`, the round returns true with the existing "app aberto em … s; pedido entregue" log on `Ok`. It returns false with the existing version warning on `VersaoSemRecurso`, and null otherwise. Afterwards `appDePe` becomes `fim == true`, and the timeout warning is logged when `fim` is null. The `finally` still calls `Liberar` on every exit, as its comment says. A click stored during the last request is still replayed only after a delivery. In the watcher, the round returns null while `AppResponde` is false. Once the app answers, it checks `cliqueEsperando` under `Trava`, sends through `PedirUltimoClique` if a click is waiting, logs the existing warning when that fails, and returns true. `appDePe` becomes `== true` of the helper's result. The comment about the 45 s timeout still holds, because a timeout gives null and leaves `appDePe` false.

Example one: a player clicks while the app is closed, and the app starts answering on the third round. Today the third pass gets `Ok` from `PedirUltimoClique`, sets `appDePe` to true, logs and returns, and `Liberar(true)` runs. With the helper, the third call of the round logs and returns true, `Esperar` returns true, `appDePe` becomes true, and `Liberar(true)` runs. The app sees the same number of requests at the same spacing.

Example two: the watcher launches and the app never binds its port. Today the loop stops once `ElapsedMilliseconds` reaches 45000, `appDePe` stays false, and `Liberar(false)` drops any stored click. With the helper, every round returns null, `Esperar` returns null, the comparison gives false, and the same `Liberar(false)` follows. In `Levar`, the timeout warning now prints after `Esperar` returns rather than at the bottom of the loop. It is still inside the `try`, so it comes before `Liberar` as it does today.

One ordering detail differs. The watcher used to set `appDePe` to true before calling `PedirUltimoClique`. It now becomes true only when the round returns. If that request threw something `Pedir` does not catch, `Liberar` would now get false instead of true. `PedirUltimoClique` clears `cliqueEsperando` before sending, so a replay could only have happened for a click arriving while that request was in flight. I accept that difference.

A test should pin three things. With a fake port that never answers, both paths end the wait with `abrindoApp` reset and nothing replayed. A click made during a watcher launch reaches the app once the app answers. A 404 from the app during a click launch stops polling on the first answered round, not after the full wait. The helper needs `Func`, which `System` already provides, and `Stopwatch`, which is already imported, so no new import is needed.

@@ -178,31 +178,31 @@
                 Plugin.Registro.LogInfo($"[FMSH] app fechado: abrindo {exe}");
                 AbrirForaDoJogo(exe);
 
-                var relogio = Stopwatch.StartNew();
-                while (relogio.ElapsedMilliseconds < EsperaMaximaMs)
-                {
-                    await Task.Delay(500);
-
+                var fim = await Esperar(async relogio =>
+                {
                     // O ultimo clique, e nao o deste: um clique feito durante
                     // esta espera passa a ser o da vez.
                     var agora = await PedirUltimoClique();
                     // Ok means the freshly launched app took the newest click; SemApp just means
-                    // it is still starting, so polling continues.
+                    // it is still starting, so null keeps polling.
                     if (agora == Resposta.Ok)
                     {
-                        appDePe = true;
                         Plugin.Registro.LogInfo($"[FMSH] app aberto em {relogio.ElapsedMilliseconds / 1000.0:0.0} s; pedido entregue");
-                        return;
+                        return true;
                     }
 
                     if (agora == Resposta.VersaoSemRecurso)
                     {
                         Plugin.Registro.LogWarning("[FMSH] o FMSH instalado e de uma versao sem este botao: atualize o app");
-                        return;
-                    }
-                }
-
-                Plugin.Registro.LogWarning($"[FMSH] o app nao respondeu a tempo");
+                        return false;
+                    }
+
+                    return null;
+                });
+
+                appDePe = fim == true;
+                if (fim == null)
+                    Plugin.Registro.LogWarning($"[FMSH] o app nao respondeu a tempo");
             }
             finally
             {
@@ -210,6 +210,26 @@
                 // false and any stored click is dropped.
                 Liberar(appDePe);
             }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until rodada decides or EsperaMaximaMs runs out. rodada returns null
+        /// to keep polling, true when the app took over and false to give up; null is returned
+        /// after a timeout.
+        /// </summary>
+        private static async Task<bool?> Esperar(Func<Stopwatch, Task<bool?>> rodada)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (relogio.ElapsedMilliseconds < EsperaMaximaMs)
+            {
+                await Task.Delay(500);
+
+                var decisao = await rodada(relogio);
+                if (decisao != null)
+                    return decisao;
+            }
+
+            return null;
         }
 
         // Pede sempre o clique mais recente; se outro clique chegou enquanto o
@@ -343,27 +363,23 @@
                         Plugin.Registro.LogInfo($"[FMSH] vigia: abrindo {exe}");
                         AbrirForaDoJogo(exe);
 
-                        var relogio = Stopwatch.StartNew();
-                        while (relogio.ElapsedMilliseconds < EsperaMaximaMs)
+                        appDePe = await Esperar(async relogio =>
                         {
-                            await Task.Delay(500);
-
                             // Any answer ends the wait. A click stored meanwhile is then sent
                             // through PedirUltimoClique.
-                            if (await AppResponde())
+                            if (!await AppResponde())
+                                return null;
+
+                            bool guardado;
+                            lock (Trava) guardado = cliqueEsperando;
+                            if (guardado && await PedirUltimoClique() != Resposta.Ok)
                             {
-                                appDePe = true;
-                                bool guardado;
-                                lock (Trava) guardado = cliqueEsperando;
-                                if (guardado && await PedirUltimoClique() != Resposta.Ok)
-                                {
-                                    Plugin.Registro.LogWarning("[FMSH] vigia: o app abriu, mas nao recebeu o clique em Player Profile");
-                                }
-
-                                break;
+                                Plugin.Registro.LogWarning("[FMSH] vigia: o app abriu, mas nao recebeu o clique em Player Profile");
                             }
-                        }
-                        // After 45 s without an answer the loop simply ends, and Liberar
+
+                            return true;
+                        }) == true;
+                        // After 45 s without an answer the wait simply ends, and Liberar
                         // drops any stored click.
                     }
                     finally
